Remote copies of a saw do not stay in step with the owner's saw. Before the first network update arrives, a freshly spawned remote saw heads toward a point near the world origin instead of moving on from its spawn point. Between updates it aims at a fixed two units past the last known position, however old that position is, and its spin freezes and then jumps. When a remote copy bumps into a wall or a "Left"/"Right" object it changes its own heading and runs the wrong way until the owner corrects it. Remote saws should follow the owner's motion smoothly and leave steering to the owner.

The owning client, and every client in AI mode, moves the saw itself in Update. It steps toward a point one unit ahead at 48/2f, which is 24 units per second, and it rotates by rotDirection times 500 degrees per second about z. Every other client runs the else branch. That branch moves toward realPos plus two units in the current direction and sets localEulerAngles by lerping toward realRot. OnPhotonSerializeView fills realPos, realRot and direction whenever a packet arrives, and nothing else updates realPos and realRot.

There are three faults on the remote side. First, realPos and realRot start at Vector3.zero, and Start never sets them. Say a remote saw spawns at (-5, 3, 0). Until the first packet arrives it moves toward (2, 0, 0) at 24 units per second. That pulls it down in y and drags it toward the origin, while the real saw carries on from its spawn point.

Second, the lead is a fixed two units. Suppose a packet says x = 10 with direction 1. The remote target is x = 12 whether the packet is 0.05 or 0.3 seconds old. At 0.3 seconds the owner's saw is at about 17.2, so the remote copy parks at 12 until the next packet and then jumps forward. The rotation is worse. As the existing comment says, Time.deltaTime * 500 clamps the lerp to 1, so the copy simply shows realRot. That angle changes only when a packet lands, so the spin stops between packets and then jumps.

Third, OnCollisionEnter2D runs on every copy. On a remote copy the photonView.isMine check skips the destroy, but the code still flips direction and rotDirection. The name checks for "Left" and "Right" also set direction locally. Because the remote target is realPos plus direction times two, a flip makes the copy run backward. This lasts until a packet arrives or the owner's PhotonNetwork.Destroy removes it. The comment there admits it: "On remote copies the next received direction replaces it."

The fix is to extrapolate from a time-stamped state. On receive I record pInfo.timestamp. In Update the elapsed time is PhotonNetwork.time minus that stamp, and the predicted position is realPos plus direction times 24 times elapsed. The copy chases that point with MoveTowards at 48 units per second, twice the saw's own speed, so it keeps moving smoothly but can close a gap. For example, 0.1 seconds after a packet with x = 10 and direction 1, the target is 12.4. At 0.3 seconds it is 17.2 instead of a stale 12. I clamp elapsed between 0 and a maxExtrapolation of 0.5 seconds. This keeps a copy from running off forever if packets stop, and it keeps small clock differences from producing a negative lead. At one second without a packet, the target stops at x = 22.

For the spin I write the angle directly: z is realRot.z plus direction times 500 times elapsed, and x and y come from realRot. A packet with z = 90 gives 140 after 0.1 seconds, instead of staying at 90. I use direction for the sign because rotDirection is never sent. In this class every assignment outside OnPhotonSerializeView sets direction and rotDirection together to the same value, so the received direction is the spin sign. Writing the angle outright also avoids lerping between Euler angles, which would swing the long way round between 359 and 0 if the lerp factor ever fell below 1.

I considered sending rotDirection and a velocity as well. That would change what the owner writes into the stream, and other clients running the current code read exactly three values, so the stream layout stays as it is. Timestamps come from PhotonMessageInfo and need nothing extra on the wire. The writing side is unchanged apart from its comment about why direction is sent.

For the spawn case, Start now sets realPos and realRot from the transform and sets lastReceivedTime to PhotonNetwork.time when not in AI mode. A new remote copy then extrapolates from where it appeared. A packet could probably be delivered before Start runs. A hasReceivedState flag, set on receive, keeps Start from overwriting real data in that case. In AI mode nothing reads these fields, so PhotonNetwork.time is left alone there.

In OnCollisionEnter2D I return early when the game is not AI and the view is not mine. Only the copy that moves the saw decides its heading, and remote copies keep the received direction until the owner's PhotonNetwork.Destroy removes them. After that guard, the non-AI branch always runs on the owner, so the inner isMine check goes away and I fix the comment. The owner and AI paths behave exactly as before. The order of the "Left" and "Right" checks is unchanged, so "Right" still wins. Callers are unaffected: AIManager still sets ownerName, and Prefabs still adds the component. The new fields are private.

A test should check several things. A remote copy spawned away from the origin, with no packets yet, should move along x from its own position with y unchanged. Given a state at x = 10 and direction 1, the target should be 12.4 after 0.1 seconds and should stop at 22 however long no packet arrives. A remote copy colliding with a "Left" object or a wall should keep its direction and rotDirection.

@@ -14,6 +14,10 @@
     public Vector3 realPos = Vector3.zero;
     public Vector3 realRot = Vector3.zero;
     public string ownerName = string.Empty;
+    // Longest stretch, in seconds, that a remote copy runs on past the last received state.
+    private const float maxExtrapolation = 0.5f;
+    private double lastReceivedTime;
+    private bool hasReceivedState;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +30,14 @@
         rotDirection = 1;
         if (!StaticInfo.gameMode.Equals("AI"))
         {
+            // Until the first state arrives, remote copies extrapolate from where they spawned
+            // instead of chasing the origin.
+            if (!hasReceivedState)
+            {
+                realPos = this.transform.position;
+                realRot = this.transform.localEulerAngles;
+                lastReceivedTime = PhotonNetwork.time;
+            }
             if (this.gameObject.GetPhotonView() != null)
             {
                 ownerName = (string)this.gameObject.GetPhotonView().instantiationData[0];
@@ -48,12 +60,18 @@
             }
             else
             {
-                // Aims two units past the last received position in the current direction, at the
-                // same 24 units per second.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, this.realPos + new Vector3(direction * 2, 0, 0), 48 / 2f * Time.deltaTime);
-                // Time.deltaTime * 500 is about 8 at 60 fps, and Vector3.Lerp clamps t to 1, so
-                // this effectively snaps to realRot.
-                this.transform.localEulerAngles = Vector3.Lerp(this.transform.localEulerAngles, this.realRot, Time.deltaTime * 500f);
+                // Extrapolates from the last received state: the owner's saw has moved on at 24
+                // units per second since that state was stamped. The lead is capped so a copy
+                // does not run away when states stop arriving.
+                float elapsed = Mathf.Clamp((float)(PhotonNetwork.time - lastReceivedTime), 0f, maxExtrapolation);
+                Vector3 predictedPos = this.realPos + new Vector3(direction * 48 / 2f * elapsed, 0, 0);
+                // Chases at twice the saw's own speed so a copy that fell behind catches up.
+                this.transform.position = Vector3.MoveTowards(this.transform.position, predictedPos, 48f * Time.deltaTime);
+                // direction and rotDirection always change together, so the received direction
+                // also gives the spin sign. The angle is written directly, so it keeps turning
+                // between states and never lerps the long way round past 0 degrees.
+                this.transform.localEulerAngles = new Vector3(this.realRot.x, this.realRot.y,
+                    this.realRot.z + direction * 500f * elapsed);
             }
         }
         else
@@ -71,7 +89,7 @@
             // We own this object: send the others our data
             ps.SendNext(this.transform.position);
             ps.SendNext(this.transform.localEulerAngles);
-            // Direction is sent so that remote copies lead realPos on the correct side.
+            // Direction is sent so that remote copies extrapolate position and spin the right way.
             ps.SendNext(direction);
         }
         else
@@ -80,32 +98,38 @@
             this.realPos = (Vector3)ps.ReceiveNext();
             this.realRot = (Vector3)ps.ReceiveNext();
             this.direction = (int)ps.ReceiveNext();
+            // Remember when the owner sent this state so Update can extrapolate from it.
+            this.lastReceivedTime = pInfo.timestamp;
+            this.hasReceivedState = true;
         }
     }
 
     public void OnCollisionEnter2D(Collision2D col)
     {
+        // Only the copy that moves the saw itself decides where it goes. Remote copies keep the
+        // received direction and are removed by the owner's PhotonNetwork.Destroy.
+        if (!StaticInfo.gameMode.Equals("AI") && !photonView.isMine)
+        {
+            return;
+        }
+
         if (col.gameObject.tag.Equals("Wall") || col.gameObject.tag.Equals("Spike"))
         {
             if (!StaticInfo.gameMode.Equals("AI"))
             {
-                if(photonView.isMine){
-PhotonNetwork.Destroy(this.gameObject);
-
-				}
+                PhotonNetwork.Destroy(this.gameObject);
             }
             else
             {
                 Destroy(this.gameObject);
             }
-            // The object lives until the end of the frame, so the flip still applies. On remote
-            // copies the next received direction replaces it.
+            // The object lives until the end of the frame, so the flip still applies.
             direction = -direction;
             rotDirection = -rotDirection;
         }
 
-        // These name checks run whatever the tag is. If a name contains both words, "Right" wins
-        // because it is checked last.
+        // On the controlling copy these name checks run whatever the tag is. If a name contains
+        // both words, "Right" wins because it is checked last.
         if (col.gameObject.name.Contains("Left"))
         {
             direction = -1;
